A host can ask one device to pause at a line and later to resume, but it never learns what the device did with either request. With several devices running, it cannot tell which has stopped, at which line, or whether it is moving again. Let a device that supports this report, with its device number, when it has stopped, where, and when it runs again. A host that connects late should be able to ask. Existing implementations and callers must keep working untouched.

Pause takes a device number and a line, Resume takes only a device number, and both return void. Control therefore runs one way: the host states what it wants and gets nothing back. The only delegate declared at the top of the file carries a device number and a locked line number, and a locked line is not a paused one. A host that shows "paused" as soon as Pause returns is guessing, and with several devices behind one implementation it has to guess for each of them.

Take Pause(2, 10) while device 2 is too far along to stop before line 12. Under the present lines the call returns, and that is all the host gets; it would naturally display line 10. With the new contract, RequestPausedLineNumber(2, out n) gives false and n = 0 while the device is still running on. Once it stops, sequencePaused is raised with 2 and 12, and the same query gives true and n = 12. After Resume(2) has taken effect, sequenceResumed is raised with 2 and the query goes back to false and 0.

I considered making Pause return the line. That fails because stopping can happen long after the call, so the value would be a prediction or the call would have to block. It would also alter a signature that implementers already satisfy. Adding the events beside Pause and Resume has the same flaw: every class implementing that interface would stop compiling until it supplied them. A further interface derived from IUCUnifedControlFullSequencePause avoids both, since a driver opts in by implementing it and a host finds out with a cast. Drivers that do not opt in stay as silent as they are now.

The paused event needs its own delegate. The lock handler has the same parameter types, but its second parameter is named lockedLineNumber, and reusing it would invite readers to treat the two lines as one. Resumed has no line to report, matching Resume itself, so its delegate carries only the device number. The query exists because events alone leave out a host that subscribes after the device has stopped. I let it return a bool with an out parameter, so that no line number has to double as "not paused"; the 0 that accompanies false is only a defined filler.

Two cases deserve words in the contract. A pause that is requested but not yet reached counts as not paused, otherwise the query would contradict the event. A paused sequence can also be ended without resuming; sequenceResumed stays quiet then, because nothing is running again, and the query returns false. The header comment speaks only of what the lock event reports, so it has to cover the new events as well. Its statement that each method takes a device number first holds for the query too.

These are declarations, so the behaviour itself belongs to whichever driver adopts them. A test against such a driver should pin down that sequencePaused follows the actual stop and not the call, that it carries the stopping line even when that differs from the requested one, and that pausing device 2 leaves the query for device 1 false. It should also check that ending a paused sequence raises no resumed event. Which drivers can report a stop reliably still has to be checked one by one.

@@ -1,13 +1,22 @@
 /*
  * Multi-device counterpart of the full-sequence control interfaces. Each method here takes a
  * device number as its first argument, so one implementation can serve several devices. The lock
- * event reports the device as well as the locked line number.
+ * event reports the device as well as the locked line number; the paused and resumed events report
+ * the device too, and the paused event adds the line where it stopped.
  */
 using Calvetix.UniversalControl.DataInterfaces;
 
 namespace Calvetix.UniversalControl.SequenceInterfaces
 {
     public delegate void UnifiedControlSequenceLockEventHandler(int deviceNum, int lockedLineNumber);
+
+    /// <summary>
+    /// Reports the line a device has actually stopped at, which can differ from the line that was
+    /// passed to Pause.
+    /// </summary>
+    public delegate void UnifiedControlSequencePausedEventHandler(int deviceNum, int pausedLineNumber);
+
+    public delegate void UnifiedControlSequenceResumedEventHandler(int deviceNum);
 
     /// <summary>
     /// IUCUnifiedControlFullSequence
@@ -55,4 +64,29 @@
 
         void Resume(int deviceNum);
     }
+
+    /// <summary>
+    /// Adds the device's answer to Pause and Resume. This is a separate interface so that existing
+    /// implementers of the pause interface need not change; a host tests for it with a cast.
+    /// </summary>
+    public interface IUCUnifiedControlFullSequencePauseStatus : IUCUnifedControlFullSequencePause
+    {
+        /// <summary>
+        /// Raised once a device has stopped for a pause, not when Pause is called.
+        /// </summary>
+        event UnifiedControlSequencePausedEventHandler sequencePaused;
+
+        /// <summary>
+        /// Raised once a paused device is running again. Not raised when a paused sequence is
+        /// ended through EndFullSequenceMode.
+        /// </summary>
+        event UnifiedControlSequenceResumedEventHandler sequenceResumed;
+
+        /// <summary>
+        /// Returns true and the line the device is stopped at while it is paused. Otherwise, also
+        /// while a requested pause has not been reached yet, returns false and sets
+        /// pausedLineNumber to 0.
+        /// </summary>
+        bool RequestPausedLineNumber(int deviceNum, out int pausedLineNumber);
+    }
 }
